The listing of pending request files can be narrowed by request type, but not by when an entry was last modified, and it always comes back in archive order. A caller that wants only recent requests, only old ones, or the latest at the top has to ask for the date as text and parse it back out of each name. Let callers limit the listing to a period of modification dates, open on either side, and ask for the newest entries first. Calls that use neither must keep getting exactly the names, text and order they get today.

ListPendingRequestFiles walks the entries of the ZIP store, drops those that do not suit the requested type, and adds the remaining names to a list of strings. The modification date plays only one part in this: when includeModifiedDate is true, a separator and entry.FileDateModified.ToString() are glued onto the name. Nothing in the loop looks at the date as a date, so a caller has no means of saying which period interests it.

The awkward part is that the information exists in a usable form inside the loop and is flattened to text on the way out. ToString() without a format follows the current culture, so a caller that wants to compare dates has to split the string at the separator and parse the rest under the same culture. Sorting the returned strings does not help either, because the file name comes first and decides the order. The loop is the right place to do this work, since it still holds the entry.

I want three optional parameters at the end of the signature: modifiedFrom, modifiedBefore and newestFirst. The two bounds are nullable, so either side can stay open, and all three default to no effect. I know that the submission code calls this method with a request type and true, and that call will compile unchanged and take the same path through the loop as now.

An alternative is to return a list of small objects carrying the name and the date. That is cleaner in the abstract, but it either changes the return type that existing code consumes or adds a second listing method with the same opening, reading and closing steps. Another is to extend the request type enumeration with date-based values, which mixes two independent questions: what kind of request it is, and how old it is. Optional parameters keep both questions separate and let them combine freely.

For the period I choose an inclusive lower bound and an exclusive upper bound. With modifiedFrom at midnight on 2 March, an entry modified at exactly that moment is in the result; with modifiedBefore at the same moment, it is not. Two adjoining periods that share a bound therefore cover every entry once and none twice, which matters if a caller wants a recent group and an older group from two calls. The names are meant to say this themselves, and the parameter comments spell it out.

Take an archive holding A modified on 3 March at 10:00, B on 5 March at 09:00 and C on 1 March at 08:00, in that order, all of a type the caller accepts. Today the result is A, B, C whatever the caller has in mind. With modifiedFrom set to 2 March at 00:00 and newestFirst true, C fails the lower bound, A goes in first, and B is then placed ahead of it, so the result is B, A. With modifiedBefore set to 2 March at 00:00 and nothing else, only C remains. With no new argument the result is still A, B, C.

Ordering could be done by sorting once the loop has ended, but the method promises that after an exception the list holds whatever was collected up to that point. A sort after the loop is skipped when an entry throws, and the caller would then get a partial list in archive order in spite of having asked for the newest first. Placing each name at its proper position as it is accepted avoids this: the list is in order at every step, so a partial result is as well ordered as a complete one.

To do that I need the dates of the names already accepted, and the strings cannot supply them. A second list, modifiedDates, runs in parallel with fileNames and is filled only when newestFirst is on. The position is found by walking back from the end while the neighbouring date is older than the new one. The work grows with the square of the number of entries in the worst case, but a store of pending certificate requests is probably small, and the walk is trivial next to opening the archive.

Equal dates deserve a decision, because ZIP time stamps are coarse and two requests saved together can easily share one. The walk stops as soon as the neighbour is not strictly older, so a new entry lands after those with the same date. Entries D and E, both from 4 March at 12:00 and stored in that order, come back as D, E. List<T>.Sort does not guarantee this, which is another reason not to lean on it here.

I am careful about when FileDateModified is read. At present a call with includeModifiedDate false never touches that property in the loop, and I do not want such a call to start depending on it, in case an entry carries a date that the library cannot turn into a value. The needsModifiedDate flag is true only if a bound is given or newestFirst is on, and the filtering step is skipped otherwise. The date text is built by the same expression as before, so its form does not change.

Some inputs look odd but need no special handling. If modifiedFrom is later than modifiedBefore, no date satisfies both tests and the list is empty, which is the honest answer to that question and fits a method that reports trouble through its result instead of throwing. The date test comes after the type test, so the two narrow the list together: renewal requests from a given period are simply the entries that pass both.

Comparing DateTime values ignores their Kind, so a bound given in UTC against local entry times would be shifted silently by the offset. ZIP stamps are conventionally local time, and the library probably hands them over as they are, but that still has to be checked against a real store. I will not convert anything in the method, because a guess would be worse than a clear rule; the parameter comment says that the bounds must be on the same clock as the entry dates. I also take it that the property is a plain DateTime, which the existing ToString() call suggests but does not prove.

The comments need to keep pace. The summary of the method speaks only of requestType as the criterion, and the overview at the head of the source describes the listing without any notion of dates, so both should mention the new ability. The bounds test and the position search go into two small private helpers next to the method, which keeps the loop readable and gives the rules about bounds and ties one place to be stated.

Tests should pin the compatible path first: the two-argument call over a store with mixed dates returns the same strings in archive order, with and without the date text. After that come an entry exactly on each bound, one open side at a time, a reversed period giving an empty list, and ties under newestFirst keeping archive order. A last case should combine includeModifiedDate with newestFirst, to confirm that each date text still belongs to its own name after entries are placed ahead of one another.

@@ -1,7 +1,8 @@
 /*
  * Builds PKCS#10 certificate requests, creates the RSA key pairs behind them on a PKCS#11 token,
  * exports a request with its private key as PEM, lists request entries kept in a
- * password-protected ZIP store, and renames or removes token keys by ID.
+ * password-protected ZIP store, optionally limited to a period of modification dates and ordered
+ * from the newest, and renames or removes token keys by ID.
  * GenerateCertificateRequest is the central step. It fills the shared cachedCertRequest, which
  * ExportRequestStream and TryExportRequest then write out. CreateTokenKeyPair and
  * CreateRenewalKeyPair first open the token storage and a session and generate a key inside the
@@ -37,9 +38,25 @@
         /// Returns ZIP entry names chosen by requestType; with includeModifiedDate each name gets a
         /// separator and the entry's modification date appended. A missing store, a store that will
         /// not open, or an exception all yield a list rather than an exception; after an exception
-        /// it holds whatever was collected up to that point.
-        /// </summary>
-        public static List<string> ListPendingRequestFiles(PSPendingRequestType requestType, bool includeModifiedDate)
+        /// it holds whatever was collected up to that point. The optional arguments narrow the
+        /// list by modification date and order it; without them every entry of the requested type
+        /// is returned in archive order.
+        /// </summary>
+        /// <param name="requestType">Kind of requests to list</param>
+        /// <param name="includeModifiedDate">Append the modification date to each name</param>
+        /// <param name="modifiedFrom">
+        /// Earliest modification date to list, inclusive; null leaves the start open. Both bounds
+        /// are compared as they are, without time zone conversion, so they must be on the same
+        /// clock as the dates of the ZIP entries.
+        /// </param>
+        /// <param name="modifiedBefore">
+        /// End of the period, exclusive; null leaves the end open
+        /// </param>
+        /// <param name="newestFirst">
+        /// Order by modification date, newest first; entries with equal dates keep archive order
+        /// </param>
+        public static List<string> ListPendingRequestFiles(PSPendingRequestType requestType, bool includeModifiedDate,
+            DateTime? modifiedFrom = null, DateTime? modifiedBefore = null, bool newestFirst = false)
         {
             // Přečte z archivu ZIP názvy souborů žádostí s možností získání i datumu poslední změny
             Logger.Log(StringTable.GetString2(278369) + requestType.ToString() + StringTable.GetString2(28296) + includeModifiedDate.ToString() + StringTable.GetString2(2623), Logger.Verbosity.DEBUG);
@@ -52,6 +69,9 @@
             CertificateStoreStream store = null;
             TElZipReader zipReader = null;
             List<string> fileNames = new List<string>();
+            // Dates of the entries in fileNames, index by index. Filled only with newestFirst,
+            // where they decide the position of the next name.
+            List<DateTime> modifiedDates = new List<DateTime>();
 
             try
             {
@@ -91,6 +111,11 @@
                 // Inicializace
                 string fileName = "";
                 TElZipArchiveDirectoryEntry entry = null;
+                DateTime modified = DateTime.MinValue;
+
+                // Without a bound or an ordering the loop does not depend on the entry's date,
+                // except for the text appended by includeModifiedDate.
+                bool needsModifiedDate = modifiedFrom.HasValue || modifiedBefore.HasValue || newestFirst;
 
                 // Pro všechny položky v souboru
                 for (int i = 0; i < zipReader.Directory.EntriesCount; i++)
@@ -128,12 +153,31 @@
                             continue;
                     }
 
+                    // Filtrace podle data poslední změny
+                    if (needsModifiedDate)
+                    {
+                        modified = entry.FileDateModified;
+                        if (!IsModifiedWithin(modified, modifiedFrom, modifiedBefore))
+                            continue;
+                    }
+
                     // Případně informaci o datumu poslední změny souboru
                     if (includeModifiedDate)
                         fileName = fileName + StringTable.GetString2(278548) + entry.FileDateModified.ToString();
 
                     // Přidá informaci o položce do seznamu
-                    fileNames.Add(fileName);
+                    if (newestFirst)
+                    {
+                        // Each name goes straight to its final place, so the list is also in
+                        // order when a later entry throws and only a part is returned.
+                        int index = FindNewestFirstIndex(modifiedDates, modified);
+                        modifiedDates.Insert(index, modified);
+                        fileNames.Insert(index, fileName);
+                    }
+                    else
+                    {
+                        fileNames.Add(fileName);
+                    }
                 }
 
                 Logger.Log(StringTable.GetString2(274679), Logger.Verbosity.DEBUG);
@@ -160,6 +204,36 @@
             }
 
             return fileNames;
+        }
+
+        /// <summary>
+        /// Tells whether a modification date lies in the requested period. modifiedFrom belongs to
+        /// the period and modifiedBefore does not, so two periods sharing a bound never contain
+        /// the same entry. A null bound leaves its side open.
+        /// </summary>
+        private static bool IsModifiedWithin(DateTime modified, DateTime? modifiedFrom, DateTime? modifiedBefore)
+        {
+            if (modifiedFrom.HasValue && modified < modifiedFrom.Value)
+                return false;
+
+            if (modifiedBefore.HasValue && modified >= modifiedBefore.Value)
+                return false;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the index at which a date has to be inserted so that the list stays ordered from
+        /// the newest to the oldest. A date equal to some already listed goes after them.
+        /// </summary>
+        private static int FindNewestFirstIndex(List<DateTime> dates, DateTime modified)
+        {
+            int index = dates.Count;
+
+            while (index > 0 && dates[index - 1] < modified)
+                index--;
+
+            return index;
         }
 
         public static bool IsKeyMatch(string requestFile, string keyId)
